Test scripts can only move time forward with fixed waits, so any check that depends on a dialog appearing, a loading screen clearing or a level scene being reached needs the exact delay in seconds. When a delay changes, scripts either act too early or waste frames, and a wrong guess is silent. Scripts should be able to run frames until a named object is shown or gone, or until a given scene is or is no longer active. The wait should be bounded, should stop if the game quits, and should print how many frames it took.

Today the only way Run moves the game forward is the mandatory frame at the start of every command, plus the wait command. That command turns seconds into a frame count with (int)Math.Round(float.Parse(argument) * 60) and runs exactly that many frames. So a script that wants to click NextButton in LevelCompleteDia must know in advance how many seconds pass between the trigger contact and the moment GameManager or UIScript activates the dialog. If the guess is too short, the click lands while the dialog is still inactive. The click command then finds no active object with an enabled Button and does nothing, silently. If the guess is too long, frames are wasted and timing-sensitive state may drift.

The need is a command that waits for a condition rather than for a duration. The conditions a script cares about, judging by how the scenes are wired, come in two kinds. One is whether an object with a given name is active in the hierarchy; that covers the dialogs, the loading objects and pauseDia. The other is which scene is active, because OpenLevel and the menu buttons probably load scenes, sometimes after a delay behind a loading screen.

I add two commands that share one helper. "until X" runs frames until an active object named X exists, and "gone X" runs frames until none does. Two separate words read better in a script than a negation marker on the name. They also keep the rule that Run already uses, where the first space separates the command from its argument.

Scenes need their own form, because object names and scene names collide. The LevelSelection scene contains buttons named Level1 to Level10, and the level scenes are also called Level1 to Level10. An object test for "Level3" would succeed at once in the selection screen, where it means the button, which is not what a script waiting for the level means. So an argument that starts with the word scene compares against SceneManager.GetActiveScene().name instead. "until scene Level3" waits for the level itself, and "gone scene MainMenu" waits for the menu to be left.

Any wait on the game needs a bound, or a script that never sees its dialog would hang the runner. The remaining words of the argument take an optional limit in seconds, defaulting to 60, which is 3600 frames. The wait also ends when Application.hasQuit turns true. Once a handler has called Quit, Main's loop stops reading input after this Run returns anyway, and running thousands of frames in a game that has quit is pointless.

The seconds-to-frames conversion is now needed in two places, for wait's count and for the limit. I move it into one small helper, Frames, so both keep the same rounding. "wait 4.9" still gives 294 frames, and a non-numeric value still throws from float.Parse exactly as before. The wait case then just loops over Frames(argument). Its behaviour, including the exception, stays identical, and its comment moves with the conversion. The limit of until and gone throws on a bad number the same way, which keeps one convention for malformed numbers instead of two.

For the helper itself, I split the argument on spaces with empty entries removed. If there is more than one word and the first is "scene", the scene form applies and the rest of the words are the target and optional limit. Otherwise the first word is the object name. A bare "until scene" has only one word, so it is read as a wait for an object named scene, which simply never appears and runs into the limit. An empty argument gives an empty name, which also never matches. Both end with a printed "not" line and no exception. The object names built here contain no spaces, so taking the first word as the name loses nothing.

The condition is a Func<bool>, chosen once by the form. The object form is SceneManager.objects.Any(o => o.name == name && o.activeInHierarchy) compared with shown. This is the same activity test that click and Show already apply. The scene form compares the active scene's name with the target, again against shown. I cast the first lambda to Func<bool> explicitly so the conditional expression has a type on any compiler this code targets.

The loop checks the condition before each frame. Because Run has already run its mandatory frame, a condition that the scene already meets costs zero further frames. That matters. "until LevelSelection" typed right after a click that loads immediately should report 0, not 1. I note this in the comment at the top of Run. SceneManager.objects is probably the list of the current scene. If a frame loads another scene, the next check therefore looks at the new scene's objects, which is what "gone loading" after OpenLevel wants. I still have to make sure a mid-frame load swaps that list rather than keeping the old one.

After the loop the helper prints one line. It checks the condition again instead of inspecting why the loop ended, because the frame that reached the limit may also be the one that met it. The output reads "LevelCompleteDia shown after 294 frames" when met, or "LevelCompleteDia not shown after 3600 frames" when the limit or a quit ended it. The scene form prefixes "scene ", as in "scene Level3 shown after 0 frames". Frames are printed rather than seconds so the text does not depend on the culture's decimal separator. A frame count is also what a test comparing against a known delay actually wants to pin.

As an example, suppose a level script does "touch LevelFailedCollider" and the failed dialog appears some frames later. Today the script has to follow it with something like "wait 3" (180 frames) and hope that is enough. With the new lines, "until LevelFailedDia" stops on the first frame where LevelFailedDia is active and prints how many frames that took. "until LevelFailedDia 0.5" gives up after Frames("0.5"), which is 30 frames, and prints "LevelFailedDia not shown after 30 frames" if it never showed. The old "wait 4.9" input still runs 294 frames and prints nothing.

Time scale deserves one thought. When pauseDia sets Time.timeScale to 0, frames still run, but game logic driven by scaled time probably stands still. An "until" waiting for a level result while paused will therefore usually run to its limit and say so. That is the honest answer, and the limit keeps it bounded. Scripts can resume first. I leave the command's frame counting independent of timeScale, like wait.

Nothing existing changes. Unknown commands still only run the one frame. click, touch, show and wait produce the same effects and output. Start, the scene builders and Main's loop are untouched apart from comments. The two lines tests use, Program.Start() and Program.Run(command), keep their signatures and meaning. The only new output appears for the new commands. I update the header comment to mention waiting on objects and scenes, and Main's summary to say that the new waits also end on quit.

Tests should pin several things. "until" on an already-active object prints 0 frames. "gone loading" before anything shows the loading object also prints 0. The limit is respected exactly, and an unreachable object with limit 1 reports 60 frames. "until scene Level3" after clicking Level3 in LevelSelection ends in the level scene rather than matching the Level3 button. "wait" with a bad number still throws. "until X abc" throws the same way.

@@ -1,4 +1,5 @@
-// The start: builds the scenes as the Inspector wires them and turns typed commands into clicks, trigger contacts and frames.
+// The start: builds the scenes as the Inspector wires them and turns typed commands into clicks, trigger contacts and frames,
+// and can run frames until an object or scene shows up or goes away.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Builds the first scene, then passes each input line to Run until input ends or a handler
-	/// calls Application.Quit, which sets hasQuit.
+	/// calls Application.Quit, which sets hasQuit; until and gone also stop waiting at that point.
 	/// </summary>
 	public static void Main()
 	{
@@ -38,7 +39,8 @@
 	{
 		// Every command first runs one frame, so objects shown since the last frame get Awake and
 		// Start and enabled behaviours run Update before the command acts; an unknown command does
-		// only this.
+		// only this. until and gone look at the scene only after this frame, so a condition it
+		// already meets takes zero more frames.
 		SceneManager.Frame();
 		// Splits at the first space only: "click Level3" gives the command click and the argument
 		// Level3, and with no space the argument is empty.
@@ -63,12 +65,20 @@
 				}
 				break;
 			case "wait":
-				// Sixty frames a second: "wait 4.9" runs 294 frames after the one above, and a
-				// non-numeric argument makes float.Parse throw.
-				for (int n = (int)Math.Round(float.Parse(argument) * 60); n > 0; n--)
+				// "wait 4.9" runs 294 frames after the one above; Frames says how seconds become
+				// frames and when the argument throws.
+				for (int n = Frames(argument); n > 0; n--)
 				{
 					SceneManager.Frame();
 				}
+				break;
+			case "until":
+				// "until LevelCompleteDia" or "until scene Level3 10": runs frames until it is shown.
+				WaitFor(argument, true);
+				break;
+			case "gone":
+				// "gone loading" or "gone scene MainMenu": runs frames until it is no longer shown.
+				WaitFor(argument, false);
 				break;
 			case "show":
 				Show();
@@ -90,6 +100,43 @@
 			}));
 			Console.WriteLine($"  {o.name}{shows}{(o.transform.position.magnitude > 0 ? " at " + o.transform.position : "")}");
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until something is shown, or with shown false until it is gone, and prints how
+	/// many frames that took. The argument is an object name, or "scene" and a scene name, and may
+	/// end with a limit in seconds that defaults to 60; the wait also ends if a handler quits.
+	/// </summary>
+	static void WaitFor(string argument, bool shown)
+	{
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Scene names need their own form because LevelSelection has buttons named Level1 to
+		// Level10, which would match the object test for a level at once.
+		bool scene = words.Length > 1 && words[0] == "scene";
+		string[] rest = scene ? words.Skip(1).ToArray() : words;
+		string name = rest.Length > 0 ? rest[0] : "";
+		int limit = Frames(rest.Length > 1 ? rest[1] : "60");
+		Func<bool> met = scene
+			? (Func<bool>)(() => (SceneManager.GetActiveScene().name == name) == shown)
+			: () => SceneManager.objects.Any(o => o.name == name && o.activeInHierarchy) == shown;
+		int frames = 0;
+		while (!met() && frames < limit && !Application.hasQuit)
+		{
+			SceneManager.Frame();
+			frames++;
+		}
+		// Checked again rather than read from the loop, since the last frame may both reach the
+		// limit and meet the condition.
+		string label = (scene ? "scene " : "") + name;
+		string state = shown ? "shown" : "gone";
+		Console.WriteLine(met() ? $"{label} {state} after {frames} frames" : $"{label} not {state} after {frames} frames");
+	}
+
+	static int Frames(string seconds)
+	{
+		// Sixty frames a second, rounded to the nearest frame: "4.9" gives 294, and a non-numeric
+		// argument makes float.Parse throw.
+		return (int)Math.Round(float.Parse(seconds) * 60);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
